The tests for the parcel debt list exercise only part of its form. Every search posts the same key prefix, no upper debt limit, no zone, no type and no contributor name, and every test parcel has the same zone and type, so a page that ignored those filters would still pass. Requerir is never tried with more than one row ticked.

Please cover these filters, alone and combined, including that exempt and inactive parcels stay out, and Requerir with both rows ticked. Requests saved by a test should be gone afterwards even when it fails. The colony filter can wait.

The gap starts in Send. It takes the event, the lower debt, the qualifier and the ticked boxes, and everything else in the posted body is a literal: the key is always RAD122, _PREDIOFINALIMPORTE is always 0, _ZONAID is always 0, and _PREDIOTIPO and _PREDIOCONTRIBUYENTENOMBRE are always empty. The page receives all those fields on every search, but no test can say anything about them, because no test can give them another value.

The fixture hides the gap as well. Its SELECT writes 'U' and 3 as constants for all five parcels, so even if Send could post a zone or a type, a search for zone 3 would return exactly what a search for any zone returns. A filter that the page silently dropped would look the same as one that worked. Opening up Send alone is therefore not enough; the parcels have to differ too.

I split the parcels in two groups. 12201 and 12205 stay type U in zone 3, and the other three become type R in zone 2. The split is deliberate: 12203 is exempt and 12204 is inactive, and both owe 900, so putting them beside 12202 means that a search for zone 2 or type R meets one parcel it must list and two it must leave out. Had I moved only 12202, that search would never put the exempt and inactive rules to the test.

The split goes into the SELECT as two CASE expressions on id. The alternative is two more columns in the VALUES rows, which would match how the status and the debt are given. For two values that depend on the same grouping I prefer the CASE, since it leaves the rows alone and shows the grouping in one place. The comment above the fixture class spells the groups out, because a reader of the VALUES rows would not find them there.

There is one thing to check about the data. The fixture relies on zone 3 without creating it, so either the test database already holds that zone or nothing enforces it. Zone 2 is probably equally safe in either case, but if a constraint does exist and zone 2 is missing, the insert fails and the whole class with it. That would be loud and easy to diagnose, so I accept it.

For Send, I append optional parameters after ticked, with defaults equal to the literals posted today. A call such as Send( "E'SEARCH'.", from: "1000") then builds the same body as before: RAD122, an upper debt of 0, zone 0, and an empty type and contributor. Existing cases keep posting what they post now. The contributor name goes through Uri.EscapeDataString because the value I use contains a space; the other values are plain digits, letters and hyphens, and they are joined the way the qualifier already is.

Take zone 2 as a worked example. At present the body always carries _ZONAID=0, and if it carried 2 the list should be empty, since every parcel sits in zone 3. With the new parcels and zona: "2", the body carries _ZONAID=2, and the expected ids are just 12202: 12203 and 12204 share the zone but are exempt and inactive, and 12201 is in zone 3. If the page ignored the zone, the answer would be 12201 and 12202, and the assertion would fail, which is the point of having it.

The upper debt works similarly. With from left at 1 and to: "1000", 12201's 500 is inside and 12202's 3000 is outside, so the answer should be 12201 alone. With from 1000 and to 5000 it should be 12202 alone. Between 1000 and 2000 nobody owes anything, so the list should be empty. I keep the bounds away from the exact amounts on purpose: whether the page includes a debt equal to the limit is not something these tests state today, and I don't want to fix a guess in place. The default of 0 as an open end is already covered by the searches that list 12202 without an upper limit.

For the contributor filter I search for SIN ADEUDO with debt from 0, which should find 12205 only. I give the whole name, because RAD122 matching longer keys tells me the key takes a prefix, but nothing tells me the name does. A full name holds whether the page compares whole values, prefixes or substrings. The colony filter stays empty. Its field is _PREDIOQROCOLONIANOMBRE, while the fixture fills PredioEvtevelColoniaNombre, so which column the page compares has to be settled first, and asserting on it now would be a coin toss.

Combined filters deserve their own test, since each filter can work alone and still be joined wrongly with the rest. Zone 3, type U, qualifier C122 and an upper debt of 1000 all describe 12201, so it must come back. Zone 2 with type U describes no parcel, because the groups never mix those values; a page that joined the two with an or would list both debtors. Then I ask for the exempt parcel by its contributor name and the inactive one by its key, each of which must give nothing even though the filter itself matches.

Those empty results need care. Ids only collects matches of a pattern, so an error page would also produce an empty array and a test would pass for the wrong reason. A small assertion helper first requires status OK and then an empty list. It doesn't prove everything about the answer, but it rules out the obvious false pass, and the three other tests in the same class show through their non-empty results that the same event does draw rows.

On the Requerir side, the current success case ticks only _SELECTED_0002. A procedure that stopped after its first saved row would pass it. Ticking both rows should give "PRE12201/1/NU/RAD122-01,PRE12202/1/NU/RAD122-02" from Requests, and each request should carry its own parcel's person; I check 12201's, since the other case checks 12202's. The 1 in both entries assumes that requests are numbered per parcel. That is probably so, given that the single case expects 1 in a table shared with other rows of EVMEVAN, but it is the value to look at first if this case fails.

Two tests now write requests, and the cleanup at the end of the existing one only runs if every assertion before it passes. One failure would leave a row behind and probably make the other case fail as well, hiding the real cause. xUnit creates an instance of the test class per test and calls Dispose after each one, whatever the outcome, so the deletion moves there with the same source and id range. I considered a try and finally in each writing test, but that repeats the statement and relies on the next author remembering it. The opening comment, which tells tests to clean up after themselves or compare against the earlier state and says that of Send's filters only the debt from and the qualifier vary, changes to match.

@@ -1,9 +1,10 @@
 /*
  * Tests the debt list and its Requerir action by posting forms built by hand instead of scraped.
- * Send always posts the same filters and the same two grid rows; only the event, debt from,
- * qualifier and ticked boxes vary. Ids and Requests reduce the answer and the stored requests to
- * values the tests compare. The fixture loads the parcels once for the class, so a test that
- * writes requests removes them or compares against the earlier state.
+ * Send always posts the same two grid rows; the event, the ticked boxes and every filter but the
+ * colony can vary, and a filter that a test does not name keeps its default. Ids and Requests
+ * reduce the answer and the stored requests to values the tests compare. The fixture loads the
+ * parcels once for the class; the requests that a test writes are removed after it by Dispose,
+ * also when the test fails.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 // that its Requerir button runs (pguardasolicitudnotificacionralvavan), through the host as a user
 // reaches them. Parcels 12201-12205 of the signed-in source, keys RAD122-…, each owned by the person
 // of its number: 12201 owes 500 and is a widow's (C122), 12202 (DUENA CIENTO VEINTIDOS's) owes 3000,
-// 12203 is exempt, 12204 inactive, 12205 owes nothing.
+// 12203 is exempt, 12204 inactive, 12205 owes nothing. 12201 and 12205 are of type U in zone 3, the
+// other three of type R in zone 2, so that a search for R or for zone 2 also meets the exempt and
+// the inactive parcel.
 public class ParcelDebtData
 {
    /// <summary>
@@ -34,22 +37,26 @@
             "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES ('EVMEVAN', 'C122', 'VIUDA 122');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, PredioExcento, PredioAdeudoImporte, PredioContribuyenteNombre," +
             " PredioEvtevelColoniaNombre, PredioCalle, CalificativoPropietarioId, PredioTipo, ZonaId, PredioCatastralImporte, CvePersona)" +
-            " SELECT 'EVMEVAN', id, key, st, ex, adeudo, owner, 'CENTRO', 'JUAREZ', cal, 'U', 3, 100000, id FROM (VALUES" +
+            " SELECT 'EVMEVAN', id, key, st, ex, adeudo, owner, 'CENTRO', 'JUAREZ', cal," +
+            " CASE WHEN id IN (12201, 12205) THEN 'U' ELSE 'R' END, CASE WHEN id IN (12201, 12205) THEN 3 ELSE 2 END," +
+            " 100000, id FROM (VALUES" +
             " (12201, 'RAD122-01', 'A', 0, 500.00, 'LOPEZ ANA', 'C122'), (12202, 'RAD122-02', 'A', 0, 3000.00, 'PEREZ JUAN', NULL)," +
             " (12203, 'RAD122-03', 'A', 1, 900.00, 'EXENTO', NULL), (12204, 'RAD122-04', 'B', 0, 900.00, 'BAJA', NULL)," +
             " (12205, 'RAD122-05', 'A', 0, 0.00, 'SIN ADEUDO', NULL)) p (id, key, st, ex, adeudo, owner, cal);");
    }
 }
 
-public class Part122Tests : IClassFixture<ParcelDebtData>
+public class Part122Tests : IClassFixture<ParcelDebtData>, IDisposable
 {
    const string Page = "hwwpredioralvavanadeudo.aspx";
 
    // A post of the page: the event, the filters and the two grid rows (12201, 12202) as the page
    // drew them, with the boxes that the user ticked.
-   static Site.Answer Send( string evt, string from = "1", string calificativo = "", string ticked = "") =>
-      Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( evt) + "&_PREDIOCVECATASTRAL=RAD122&_PREDIOADEUDOIMPORTE=" + from +
-         "&_PREDIOFINALIMPORTE=0&_CALIFICATIVOPROPIETARIOID=" + calificativo + "&_ZONAID=0&_PREDIOTIPO=&_PREDIOQROCOLONIANOMBRE=&_PREDIOCONTRIBUYENTENOMBRE=" +
+   static Site.Answer Send( string evt, string from = "1", string calificativo = "", string ticked = "", string to = "0",
+         string key = "RAD122", string zona = "0", string tipo = "", string contribuyente = "") =>
+      Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( evt) + "&_PREDIOCVECATASTRAL=" + key + "&_PREDIOADEUDOIMPORTE=" + from +
+         "&_PREDIOFINALIMPORTE=" + to + "&_CALIFICATIVOPROPIETARIOID=" + calificativo + "&_ZONAID=" + zona + "&_PREDIOTIPO=" + tipo +
+         "&_PREDIOQROCOLONIANOMBRE=&_PREDIOCONTRIBUYENTENOMBRE=" + Uri.EscapeDataString( contribuyente) +
          "&_ORDEREDBY=0&_CURRENTPAGE=1&_K2BMAXPAGES=1&Grid1_nEOF=1&Grid1_nFirstRecordOnPage=0&nRC_Grid1=2" +
          "&CVEFTEMT_0001=EVMEVAN&PREDIOID_0001=12201&PREDIOCVECATASTRAL_0001=RAD122-01&CVEFTEMT_0002=EVMEVAN&PREDIOID_0002=12202&PREDIOCVECATASTRAL_0002=RAD122-02" + ticked);
 
@@ -66,6 +73,19 @@
    static string Requests( ) =>
       (string)Site.Scalar( "SELECT coalesce(string_agg(TipoIngresoId || TipoIngresoPadronId || '/' || SolicitudNotificacionId || '/' || SolicitudNotificacionStatus || '/' ||" +
          " SolicitudNotificacionCveCatastral, ',' ORDER BY TipoIngresoPadronId), '') FROM masolicitudnotificacion WHERE CveFteMT = 'EVMEVAN' AND TipoIngresoPadronId BETWEEN 12201 AND 12205");
+
+   // An error page has no grid rows either, so the status is checked before the empty list.
+   static void AssertNoRows( Site.Answer answer)
+   {
+      Assert.Equal( HttpStatusCode.OK, answer.Status);
+      Assert.Empty( Ids( answer.Body));
+   }
+
+   /// <summary>
+   /// Runs after each test, passed or failed, so that no test sees the requests of another.
+   /// </summary>
+   public void Dispose( ) =>
+      Site.Exec( "DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'EVMEVAN' AND TipoIngresoPadronId BETWEEN 12201 AND 12205;");
 
    [Fact]
    public void PageOpensAndItsSearchListsTheActiveParcelsThatOweWithTheirDebt( )
@@ -97,6 +117,38 @@
    }
 
    [Fact]
+   public void DebtToClosesTheRangeFromAbove( )
+   {
+      // 12201 owes 500 and 12202 owes 3000; no parcel owes between 1000 and 2000.
+      Assert.Equal( new long[] { 12201 }, Ids( Send( "E'SEARCH'.", to: "1000").Body));
+      Assert.Equal( new long[] { 12202 }, Ids( Send( "E'SEARCH'.", from: "1000", to: "5000").Body));
+      AssertNoRows( Send( "E'SEARCH'.", from: "1000", to: "2000"));
+   }
+
+   [Fact]
+   public void KeyZoneTypeAndContributorEachNarrowTheList( )
+   {
+      // Zone 2 and type R are also those of the exempt and the inactive parcel, which stay out.
+      Assert.Equal( new long[] { 12202 }, Ids( Send( "E'SEARCH'.", key: "RAD122-02").Body));
+      Assert.Equal( new long[] { 12201 }, Ids( Send( "E'SEARCH'.", zona: "3").Body));
+      Assert.Equal( new long[] { 12202 }, Ids( Send( "E'SEARCH'.", zona: "2").Body));
+      Assert.Equal( new long[] { 12201 }, Ids( Send( "E'SEARCH'.", tipo: "U").Body));
+      Assert.Equal( new long[] { 12202 }, Ids( Send( "E'SEARCH'.", tipo: "R").Body));
+      Assert.Equal( new long[] { 12205 }, Ids( Send( "E'SEARCH'.", from: "0", contribuyente: "SIN ADEUDO").Body));
+   }
+
+   [Fact]
+   public void FiltersGivenTogetherMustAllHold( )
+   {
+      Assert.Equal( new long[] { 12201 }, Ids( Send( "E'SEARCH'.", calificativo: "C122", to: "1000", zona: "3", tipo: "U").Body));
+      // No parcel of zone 2 is of type U.
+      AssertNoRows( Send( "E'SEARCH'.", zona: "2", tipo: "U"));
+      // The exempt and the inactive parcel stay out even when a filter points straight at them.
+      AssertNoRows( Send( "E'SEARCH'.", contribuyente: "EXENTO"));
+      AssertNoRows( Send( "E'SEARCH'.", key: "RAD122-04"));
+   }
+
+   [Fact]
    public void RequerirSavesANewRequestForEachTickedParcelAndGoesToTheRequests( )
    {
       // Only row 2 is ticked, so only 12202 gets a request, and success answers with a redirect to
@@ -108,8 +160,16 @@
       // The request carries the parcel's owner, so 158's list (which joins the person) shows it.
       Assert.Equal( 12202, Site.Scalar( "SELECT CvePersona FROM masolicitudnotificacion WHERE CveFteMT = 'EVMEVAN' AND TipoIngresoPadronId = 12202"));
       Assert.Contains( "DUENA CIENTO VEINTIDOS", Site.Send( answer.Location.TrimStart( '/'), Site.SignedIn).Body);
-      // Removes the saved request so the class's other tests see none from this one.
-      Site.Exec( "DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'EVMEVAN' AND TipoIngresoPadronId BETWEEN 12201 AND 12205;");
+   }
+
+   [Fact]
+   public void RequerirWithBothRowsTickedSavesOneRequestForEach( )
+   {
+      var answer = Send( "E'REQUERIRPREDIOS'.", ticked: "&_SELECTED_0001=1&_SELECTED_0002=1");
+      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      Assert.Equal( "PRE12201/1/NU/RAD122-01,PRE12202/1/NU/RAD122-02", Requests( ));
+      // The first row's request carries its own parcel's owner, not the other row's.
+      Assert.Equal( 12201, Site.Scalar( "SELECT CvePersona FROM masolicitudnotificacion WHERE CveFteMT = 'EVMEVAN' AND TipoIngresoPadronId = 12201"));
    }
 
    [Fact]
